Flicking the terms text scrolls inconsistently. The first flick after opening the menu travels less than later ones. A quick tap that stops a running flick also leaves the next flick much weaker. Every flick should start with the same full speed.

Flick scrolling in the terms view is driven by scrollAmount. While swipeDir is non-zero, each OnGUI call moves the text by scrollAmount pixels and lowers it by one. When it reaches zero, swipeDir is cleared and scrollAmount is set back to 40. That reset is the only place the step is restored. The release handler decides swipeDir from a quick release but never touches scrollAmount, so a flick starts from whatever value is left over.

The existing comment names one result: the first flick starts from the initial 30 and moves 465 pixels, while later ones move 820. The worse case is an interrupted flick. Suppose a flick has run until scrollAmount is 15, and the user taps quickly. The tap sets swipeDir to 0, which stops the flick, but the step stays at 15. The next real flick then moves only 15 + 14 + ... + 1 = 120 pixels instead of 820. The same happens when a new flick is thrown while one is still running. It carries on from the remaining step instead of starting fresh.

I want to restore the full step at the moment a quick release decides the flick state, inside the 0.3 s branch, for all three outcomes. That covers fresh flicks, flicks thrown mid-flight and taps that cancel a flick. Changing only the initial field value would fix the first-flick case but not the interrupted one, and resetting in the per-call flick loop would be too late. A slow release keeps today's behaviour: it leaves swipeDir and the running flick alone. Because every flick now goes through this reset, the initial value of 30 is never used as a starting step and can stay as it is.

The comment above the flick loop becomes false, so it must say that every flick starts at 40 and covers 820 pixels unless a new press cuts it short. A test should check two things. The first is that two consecutive flicks travel the same distance. The second is that a flick after a cancelling tap still covers 820 pixels rather than the remainder.

@@ -838,7 +838,7 @@
 						// A release less than 0.3 s after the press counts as a flick if the last
 						// movement exceeded 5 pixels either way, setting swipeDir to 1 or -1. A
 						// quick release with less movement sets it to 0, and a slower release
-						// leaves it as it was.
+						// leaves it as it was. Any quick release restores the full step.
 						if(Time.time - lastButtonDownTime < 0.3f)
 						{
 							if(mouseYDiff > 5.0f)
@@ -853,6 +853,9 @@
 							{
 								swipeDir = 0;
 							}
+							// A new flick never continues from the step left by an earlier,
+							// interrupted one.
+							scrollAmount = 40;
 						}
 						
 						// Releasing ends the drag, so the next press starts a new one.
@@ -876,8 +879,8 @@
 					lastMouseY = 0;
 		        }
 				
-				// Each call adds a shrinking step. The first flick moves 30 + 29 + ... + 1 = 465
-				// pixels, and later flicks start from 40 and move 820 pixels.
+				// Each call adds a shrinking step. Every flick starts from 40 and moves
+				// 40 + 39 + ... + 1 = 820 pixels unless a new press cuts it short.
 				if(swipeDir != 0)
 				{
 					scrollPosition.y += scrollAmount * swipeDir;
